A curve today hands out a point together with its tangent only at its start and its end. Anyone who needs the same pair elsewhere, say to place marks along an arc, has to assemble it by hand and work out the parameters. Curves should offer that pair at the middle, at any parameter, at a point lying on the curve, and as a series from start to end, evenly spaced in the parameter. A NaN parameter, a point off the curve and a series of fewer than one segment should be refused with an argument error. Existing start and end results must stay as they are.

What I have in front of me is a base class that can already say everything about a location on a curve, but only joins the pieces at two places. StartDerivative goes through DerivativeStart, which pairs StartPoint with Tangent(Start), and EndDerivative goes through DerivativeEnd, which pairs EndPoint with Tangent(End). Those two private functions are the same expression with different names filled in. Nothing between the ends gets the same treatment.

The ingredients for the rest are there. Point(double) is abstract on this class and gives a location for a parameter, and Tangent is called with a parameter in both helpers. So a caller who wants the pair at some interior parameter can write new Derivative2D(curve.Point(t), curve.Tangent(t)) today. The trouble is that every such caller repeats it, and each also has to decide how to split the range from Start to End and what to do at the limits. That belongs in the base class, since it needs nothing a concrete curve does not already supply.

I could add further abstract members and let each curve implement them, but Arc2D, Ellipse2D and Line2D all derive from Curve2D and would each need the same body. Non-abstract members built on the existing abstract ones cover them all at once and leave the subclasses alone. I also do not want to extend ICurve2D, because any other implementer of that interface would stop compiling. The price is that someone holding only an ICurve2D has to get to a Curve2D first, which seems acceptable for an addition.

The core is one private helper, DerivativeAt, taking a point and a parameter and returning new Derivative2D(point, Tangent(parameter)). It replaces DerivativeStart and DerivativeEnd. StartDerivative passes StartPoint and Start, EndDerivative passes EndPoint and End, so both construct exactly what they construct now. The existing remark in the start getter stays true as well: the value is still built on each read, and a Tangent that throws still throws there.

MiddleDerivative follows the same pattern with MiddlePoint and Middle. I use the curve's own MiddlePoint, not a halved parameter range, because the class already lets each curve define its middle. Line2D, for one, sets MiddlePoint from Point(Middle), so there the property agrees with asking for the parameter directly. For the other curves that is probably so too, though it should be checked.

For an arbitrary parameter I add Derivative(double). The obvious body is DerivativeAt(Point(parameter), parameter), but I want the limits to match the existing properties exactly. If a curve holds its end point separately from what Point computes, the two could differ in the last digits, and a caller comparing Derivative(End) with EndDerivative would see a mismatch. So a parameter equal to Start uses StartPoint, and one equal to End uses EndPoint. An exact comparison is right here: a parameter that is merely close is an ordinary interior one and Point can deal with it.

I do not reject parameters outside the range from Start to End. Neither abstract signature, Point or Tangent, states such a limit, and whether a curve can be evaluated beyond its ends is probably a matter for the concrete type. NaN is different. Parameter uses it for a point that is off the curve, so a caller who feeds that answer straight in would otherwise probably receive a derivative full of NaN with no hint why. An ArgumentException at that moment is far easier to trace.

The lookup by point is the overload Derivative(IPoint2D, double) with the same default tolerance of 1E-08 that the class uses elsewhere. It asks IsPointOnCurve for both the answer and the parameter. A point that is off the curve gets an ArgumentException, since there is no honest derivative to return, and a caller who is unsure can ask IsPointOnCurve first with the same tolerance. The location in the result is the curve's own point, not the one passed in, so small deviations do not travel on into later geometry.

The awkward case is a point accepted because it sits within tolerance of an end while its parameter falls just outside the range. Clamping the parameter looks natural, but it is wrong for angular parameters. Take a quarter circle of radius 2 with Start 0 and End about 1.5708, and a point on the circle at angle -1E-09. It is about 2E-09 from the start point, well inside 1E-08. If the curve reports the angle as roughly 6.2832 instead of a tiny negative number, clamping would pick the end, a quarter turn away.

So whenever the parameter is not strictly between Start and End, I compare distances to the two end points and return StartDerivative or EndDerivative accordingly. For that quarter circle the start is 2E-09 away and the end about 2.83, so the start wins whichever way the angle is reported. On a closed curve the two distances can be equal, and then the start is taken, which gives a definite answer.

Derivatives(int segments) supplies the series. It begins with StartDerivative, ends with EndDerivative, and fills in the parameters Start + (End - Start) * i / segments between them, so the result always has one more entry than there are segments. Taking the ends from the properties keeps rounding in that formula from nudging the last entry off the end point. Fewer than one segment has no meaning, so it raises an ArgumentOutOfRangeException carrying the offending value.

As an example, take a straight curve from (0, 0) to (10, 0) whose parameter is the distance, with Start 0 and End 10. At present only the pairs at 0 and 10 are on offer, and the caller has to produce the others. With the new member, four segments give five derivatives at 0, 2.5, 5, 7.5 and 10, located at (0, 0), (2.5, 0), (5, 0), (7.5, 0) and (10, 0). One segment gives just the two ends, and zero is refused.

The spacing is even in the parameter, not in length along the curve. For a line or an arc that probably amounts to the same thing, but on an ellipse equal parameter steps generally cover unequal lengths. Equal lengths would need numerical integration with its own tolerance, which is a separate concern. I state the meaning in the documentation comment so that nobody assumes otherwise. Returning an IList needs the System.Collections.Generic import.

Tests should pin down that Derivative at Start and at End agrees with the two existing properties, and that the series has segments plus one entries with the expected interior locations. They should also cover the refusals: NaN, a point clearly off the curve, and zero segments. The most valuable case is the arc with a point just before its start, because that is where a clamping version would go wrong without anyone noticing. An ellipse is worth including so that the parameter spacing is recorded as intended behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
 
@@ -58,7 +59,16 @@
         {
             // The derivative is built on each read, so a subclass whose Tangent throws also throws
             // here.
-            get { return DerivativeStart(); }
+            get { return DerivativeAt(StartPoint, Start); }
+        }
+
+        /// <summary>
+        ///     Gets the middle derivative.
+        /// </summary>
+        /// <value>The derivative at the middle point.</value>
+        public Derivative2D MiddleDerivative
+        {
+            get { return DerivativeAt(MiddlePoint, Middle); }
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         /// <value>The end derivative.</value>
         public Derivative2D EndDerivative
         {
-            get { return DerivativeEnd(); }
+            get { return DerivativeAt(EndPoint, End); }
         }
 
         /// <summary>
@@ -143,6 +153,30 @@
             return false;
         }
         #endregion
+
+        #region Derivative at a point
+        /// <summary>
+        ///     Gets the derivative at a point that lies on the curve.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="distanceTolerance">The distance tolerance, used as in IsPointOnCurve.</param>
+        /// <returns>The derivative at the parameter of the point. It is located at the curve's own point, not at the given one.</returns>
+        /// <exception cref="ArgumentException">The point is not on the curve.</exception>
+        public Derivative2D Derivative(IPoint2D point, double distanceTolerance = 1E-08)
+        {
+            double parameter;
+            if (!IsPointOnCurve(point, out parameter, distanceTolerance))
+                throw new ArgumentException("The point is not on the curve.", "point");
+
+            if (parameter > Start && parameter < End)
+                return Derivative(parameter);
+
+            // The point was accepted because of its distance to an end point. Its parameter may lie
+            // on either side of the range (angles wrap around), so the nearer end point decides.
+            return StartPoint.Distance(point) <= EndPoint.Distance(point) ? StartDerivative : EndDerivative;
+        }
+        #endregion
+
         #region ISegment2D Member
         /// <summary>
         /// Projects the point on curve.
@@ -166,6 +200,29 @@
         public abstract IVector2D Normal(double parameter);
         #endregion
 
+        #region Derivative at a parameter
+        /// <summary>
+        ///     Gets the derivative at the specified parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The point at the parameter together with the tangent there.</returns>
+        /// <exception cref="ArgumentException">The parameter is NaN.</exception>
+        public Derivative2D Derivative(double parameter)
+        {
+            // NaN is the answer of Parameter for a point off the curve, so it has no derivative.
+            if (double.IsNaN(parameter))
+                throw new ArgumentException("The parameter is not a number.", "parameter");
+
+            // The limits use the end points of the curve, so that the result agrees with
+            // StartDerivative and EndDerivative.
+            if (parameter == Start)
+                return StartDerivative;
+            if (parameter == End)
+                return EndDerivative;
+            return DerivativeAt(Point(parameter), parameter);
+        }
+        #endregion
+
         #region IGeometrie2D
         /// <summary>
         /// Distances the specified point.
@@ -182,6 +239,29 @@
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         public abstract IPoint2D Point(double parameter);
+        #endregion
+
+        #region Derivatives along the curve
+        /// <summary>
+        ///     Gets the derivatives from the start to the end of the curve.
+        /// </summary>
+        /// <param name="segments">The number of segments the parameter range is divided into.</param>
+        /// <returns>
+        ///     One derivative more than there are segments, both ends included. The spacing is even in
+        ///     the parameter, which is not always even in length.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is less than one segment.</exception>
+        public IList<Derivative2D> Derivatives(int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", segments, "At least one segment is required.");
+
+            var derivatives = new List<Derivative2D> { StartDerivative };
+            for (var i = 1; i < segments; i++)
+                derivatives.Add(Derivative(Start + (End - Start) * i / segments));
+            derivatives.Add(EndDerivative);
+            return derivatives;
+        }
         #endregion
 
         #region Override Basis Functionality
@@ -208,14 +288,9 @@
         #endregion
 
         #region Private Functions
-        private Derivative2D DerivativeStart()
-        {
-            return new Derivative2D(StartPoint, Tangent(Start));
-        }
-
-        private Derivative2D DerivativeEnd()
-        {
-            return new Derivative2D(EndPoint, Tangent(End));
+        private Derivative2D DerivativeAt(IPoint2D point, double parameter)
+        {
+            return new Derivative2D(point, Tangent(parameter));
         }
 
        #endregion
